When the server is down or unreachable, the client tries to reconnect every 3 seconds forever, at the same fixed pace. Every running copy of the tool hammers the server at exactly that rate, and all of them retry in lockstep after a server restart. The wait between reconnect attempts should grow while attempts keep failing, be capped, vary slightly between clients, and go back to the short wait once a connection really opens. The initial wait, cap, growth factor and spread should be settable before connecting. The log line for each retry should say how long the client will wait.

RunLoop is a plain retry loop. It calls ConnectOnce, and if the token is not cancelled it writes "WebSocket 已关闭，等待重连...", raises WsState.Reconnecting and waits on Task.Delay(ReconnectDelayMs, ct). ReconnectDelayMs is a private constant of 3000. The wait is the same whether the last attempt ran for hours or failed within milliseconds of ws.Open(). A server outage therefore produces one connection attempt every three seconds per client. Because the delay is identical everywhere, clients that lost the link at the same moment also come back at the same moment.

Take a server that stays down. Today the attempts are spaced 3000, 3000, 3000 ms and so on, and each one fails through the Error handler. The heartbeat loop is never reached, because ConnectOnce returns as soon as ws.State is not Open. With growing waits and the defaults I intend (3000 ms initial, factor 2, cap 60000 ms, no jitter for the sake of the example), the spacing becomes 3000, 6000, 12000, 24000, 48000, 60000, 60000. With the default jitter of 0.2, the 6000 ms step lands somewhere between 4800 and 7200 ms, so two clients that dropped together drift apart after the first retry.

Growing the wait blindly would be wrong. A connection that ran fine for a day and then dropped should be retried quickly, not after the full minute the previous outage built up. RunLoop has no way to know what happened inside ConnectOnce, which returns void. I therefore make ConnectOnce return a bool that is true only when the socket actually reached WebSocketState.Open. The method is private and only RunLoop calls it, so changing its signature touches nobody else.

Inside ConnectOnce I declare the flag before the try and set it right after the existing check that ws.State is Open. The two early exits in the try become return false. Returning from inside the try still runs the finally, so the socket is still closed and both events are still disposed. After the finally the method returns the flag. The OperationCanceledException and general catch blocks fall through to that final return, which reports whatever was reached. If the socket opened and a later Send failed, the result is still true, and that is what I want: the link did work.

In RunLoop I keep a local delay, initialised from the configured first delay. After each attempt that was not cancelled, an opened result resets the delay to the first value. Then jitter is applied, the wait runs, and the delay is advanced for the next round. Advancing after the wait rather than before means the very first retry after a drop always uses the initial delay, as today. The cancellation handling around Task.Delay stays exactly as it is, because Stop depends on cancelling that wait.

For configuration I considered keeping constants and only adding the growth. However, the tool is used by more than one caller. The main form creates the client and calls Connect, and the tests create one, call Connect, and call Stop in a finally. Tests in particular may want a short, deterministic schedule. I replace the constant with public settable properties: ReconnectDelayMs, MaxReconnectDelayMs, ReconnectBackoffFactor and ReconnectJitter. A parameterless constructor sets their defaults, so new ScaleWebSocketClient() keeps compiling everywhere. The file avoids newer syntax such as null-conditional calls, so I set the defaults in a constructor rather than with property initialisers. The old constant name becomes a public property with the same meaning, the first wait. The 3000 value moves to a DefaultReconnectDelayMs constant.

The properties can be changed from the UI thread while RunLoop runs on a pool thread. They are ints and doubles that are read once per round, so the worst case is that a change takes effect one wait later. I do not add locking for that. The Random instance used for jitter is only touched from RunLoop. Connect can in principle start a second loop, but that concern exists today with _ws as well, and this feature does not address it.

Bad settings must not turn the loop into a busy retry. The first delay falls back to the default when it is zero or negative. The cap is never allowed below the first delay, so a cap of 0 means "always the first delay" rather than "no wait". A factor below 1, and NaN (which fails the >= 1.0 test), is treated as 1, so the delay never shrinks. The next delay is computed in double and clamped to the cap before it is cast back to int, which keeps a large factor from overflowing.

Jitter is a fraction of the delay, clamped to at most 1.0. The offset is drawn uniformly from minus to plus that fraction of the delay, and the result is floored at 0. A ReconnectJitter of 0 or less returns the delay untouched, and that is the setting a test should use to pin exact values.

Something I keep deliberately is the behaviour when a server accepts the connection and then closes it at once, for example when it rejects the token after the handshake. That attempt counts as opened, so the delay resets and the client retries at the initial pace. That matches the rule "a connection that opened starts over", and the server controls that case anyway. The alternative, requiring the link to stay up for some minimum time, would add a second setting and a clock for a case the code gives no sign of.

The retry log line changes from "WebSocket 已关闭，等待重连..." to "WebSocket 已关闭，" followed by the jittered wait in milliseconds and "毫秒后重连...". With a growing wait, the log is the only place an operator can see why the next attempt is slow. Milliseconds avoid any culture-dependent decimal formatting. The log entry goes through WriteSysLog as before, with ScaleName "_ws".

No event signature changes. StateChanged still receives WsState.Reconnecting before each wait and WsState.Disconnected once the loop ends. The wire protocol is untouched: the "hello" heartbeat, the ignored acknowledgment texts and the message parsing all stay. Only the time between attempts differs, and nothing the server sees changes apart from fewer attempts during an outage.

Some comments become false and need fixing. The header comment mentions reconnecting after each drop and now gets a sentence on how the wait grows and resets. The comment in RunLoop that promises a 3-second wait is rewritten to describe the reset, the jitter and the advance, while keeping the note about how cancellation leaves the loop. Stop's comment still holds: cancelling still ends the reconnect delay, whatever its length. The helpers get their own short comments on the clamping rules.

For tests, the useful pins are these. NextReconnectDelay applied repeatedly to 3000 with factor 2 and cap 60000 yields 6000, 12000, 24000, 48000, 60000, 60000. A non-positive first delay yields 3000. A cap below the first delay yields the first delay forever. A factor of 0.5 keeps the delay constant. ApplyJitter with jitter 0 returns its input, and with jitter 0.2 stays within 80 to 120 percent. Behaviourally, a test already connects and then stops in a finally, and it should still see Stop end the loop promptly even when the wait has grown to a minute, because Task.Delay takes the token.

@@ -2,7 +2,10 @@
  * Keeps a WebSocket link to the server open in the background, reconnecting after each drop, and
  * turns incoming messages into scale sync tasks. Connect starts RunLoop on a pool thread. Each
  * ConnectOnce opens one socket, waits for it to open, then sends a heartbeat every 20 seconds
- * until it closes. A "scale_list_updated" message raises ScaleListUpdated; any other JSON with an
+ * until it closes. Between attempts RunLoop waits ReconnectDelayMs, multiplied by
+ * ReconnectBackoffFactor after every wait up to MaxReconnectDelayMs and spread by
+ * ReconnectJitter; an attempt that reaches the open state starts the wait over. A
+ * "scale_list_updated" message raises ScaleListUpdated; any other JSON with an
  * id is matched against ScaleRegistry and queued on ScaleDispatcher. Both events are raised from
  * background threads, not the UI thread.
  */
@@ -28,7 +31,27 @@
         private WebSocket4Net.WebSocket _ws;
         private CancellationTokenSource _cts;
         private const int HeartbeatIntervalMs = 20000;
-        private const int ReconnectDelayMs = 3000;
+        private const int DefaultReconnectDelayMs = 3000;
+        private const int DefaultMaxReconnectDelayMs = 60000;
+        private readonly Random _jitter = new Random();
+
+        // First wait after a drop, in milliseconds. Values of 0 or less fall back to 3000.
+        public int ReconnectDelayMs { get; set; }
+        // Longest wait between attempts; never taken as smaller than ReconnectDelayMs.
+        public int MaxReconnectDelayMs { get; set; }
+        // Growth of the wait after each retry; values below 1 keep the wait constant.
+        public double ReconnectBackoffFactor { get; set; }
+        // Fraction (0 to 1) of the wait added or subtracted at random, so clients do not retry
+        // in step. 0 gives exact waits.
+        public double ReconnectJitter { get; set; }
+
+        public ScaleWebSocketClient()
+        {
+            ReconnectDelayMs = DefaultReconnectDelayMs;
+            MaxReconnectDelayMs = DefaultMaxReconnectDelayMs;
+            ReconnectBackoffFactor = 2.0;
+            ReconnectJitter = 0.2;
+        }
 
         public event Action<WsState> StateChanged;
         public event Action ScaleListUpdated;
@@ -50,24 +73,30 @@
 
         private void RunLoop(CancellationToken ct)
         {
+            int delay = FirstReconnectDelay();
             while (!ct.IsCancellationRequested)
             {
-                ConnectOnce(ct);
+                bool opened = ConnectOnce(ct);
                 if (!ct.IsCancellationRequested)
                 {
-                    WriteSysLog("WebSocket 已关闭，等待重连...");
+                    // A connection that reached the open state starts the backoff over.
+                    if (opened) delay = FirstReconnectDelay();
+                    int wait = ApplyJitter(delay);
+                    WriteSysLog("WebSocket 已关闭，" + wait + " 毫秒后重连...");
                     RaiseState(WsState.Reconnecting);
-                    // Waits 3 seconds before the next attempt; cancellation during the wait
-                    // throws, and the catch lets the loop condition end the loop.
-                    try { Task.Delay(ReconnectDelayMs, ct).Wait(ct); }
+                    // Waits before the next attempt; cancellation during the wait throws, and
+                    // the catch lets the loop condition end the loop.
+                    try { Task.Delay(wait, ct).Wait(ct); }
                     catch { }
+                    delay = NextReconnectDelay(delay);
                 }
             }
             // Raised only once the loop exits because of cancellation.
             RaiseState(WsState.Disconnected);
         }
 
-        private void ConnectOnce(CancellationToken ct)
+        // Returns true if the socket reached the open state during this attempt.
+        private bool ConnectOnce(CancellationToken ct)
         {
             string url = AppContext.WsUrl;
             // openedEvent releases the open wait and closedEvent the heartbeat wait; Error and
@@ -107,14 +136,16 @@
                 ProcessMessage(e.Message);
             };
 
+            bool opened = false;
             try
             {
                 ws.Open();
                 openedEvent.Wait(ct);
-                if (ct.IsCancellationRequested) return;
+                if (ct.IsCancellationRequested) return false;
                 // If the wait ended through Error or Closed, the socket is not open, so this
                 // attempt ends and RunLoop retries.
-                if (ws.State != WebSocketState.Open) return;
+                if (ws.State != WebSocketState.Open) return false;
+                opened = true;
 
                 while (!ct.IsCancellationRequested && ws.State == WebSocketState.Open)
                 {
@@ -135,12 +166,42 @@
                 TryCloseWs();
                 openedEvent.Dispose(); closedEvent.Dispose();
             }
+            return opened;
         }
 
         private void TryCloseWs()
         {
             try { var ws = _ws; if (ws != null && ws.State == WebSocketState.Open) ws.Close(); }
             catch { }
+        }
+
+        private int FirstReconnectDelay()
+        {
+            return ReconnectDelayMs > 0 ? ReconnectDelayMs : DefaultReconnectDelayMs;
+        }
+
+        // Grows the wait by the backoff factor, kept between the first delay and the cap, so bad
+        // settings never shrink the wait or turn the loop into a busy retry.
+        private int NextReconnectDelay(int current)
+        {
+            int first = FirstReconnectDelay();
+            int max = MaxReconnectDelayMs > first ? MaxReconnectDelayMs : first;
+            double factor = ReconnectBackoffFactor >= 1.0 ? ReconnectBackoffFactor : 1.0;
+            double next = current * factor;
+            if (next > max) return max;
+            if (next < first) return first;
+            return (int)next;
+        }
+
+        // Moves the wait up or down by at most ReconnectJitter of itself, never below 0.
+        private int ApplyJitter(int delay)
+        {
+            double jitter = ReconnectJitter;
+            if (!(jitter > 0)) return delay;
+            if (jitter > 1.0) jitter = 1.0;
+            double offset = (_jitter.NextDouble() * 2.0 - 1.0) * jitter * delay;
+            int wait = (int)(delay + offset);
+            return wait > 0 ? wait : 0;
         }
 
         private void ProcessMessage(string text)
